A workbook whose window settings hold a number we don't expect can't be read. A fractional window position or size, a negative width, an out-of-range value or plain junk throws while the view is parsed, although none of it touches cell data. Only tabRatio accepts a fraction, and a huge tabRatio converts to an arbitrary number.

Positions and sizes should round the way tabRatio does. Any numeric view attribute that is still unusable, including a fractional tab number, should count as absent. Values that read correctly today must give the same result, and true/false attributes stay strict.

The numeric attributes of a workbookView are read in three different ways. XWindow, YWindow and ActiveTab go through ReadContentAsInt, WindowWidth, WindowHeight and FirstSheet go through uint.Parse on the attribute text, and TabRatio goes through ReadContentAsDouble followed by Math.Round and a cast to int. Each has its own idea of what is acceptable and its own way of failing. The existing comments even spell out two of these behaviours: a negative width throws OverflowException, and a fractional tab ratio is rounded to even.

The cost of a failure is out of proportion to what is being read. These attributes say where a window sits and which tab is in front. The workbook loader assigns the result of ReadBookViews straight to workbook.SheetViewLists, so an exception raised on one of these attributes travels up into the load. Unless something further up catches it, which I would have to check, the user probably loses access to the whole workbook because of a window coordinate.

The tabRatio case already shows which way to go. Somebody decided that a fraction there is harmless and should be rounded, and the same argument holds for a window position or size. A producer that computes geometry in floating point and writes it out unrounded gives us a value whose meaning is perfectly clear. Refusing xWindow="240.5" while accepting tabRatio="600.5" is an inconsistency with no reason behind it in this code.

So I split the numbers into two groups. Positions, sizes and the tab ratio are measures: round first, then check that the result fits the property. firstSheet and activeTab are indices: a fraction there does not point at any tab, and rounding 1.5 to 2 would be inventing a choice. For an index I accept only whole numbers, though I let 2.0 through, because it names the same tab as 2.

For values that cannot be used at all I have two candidates: clamp to the nearest legal value, or leave the property alone. Clamping looks friendly but gives bad answers here. A width of -5 would become 0, a window nobody can see, and an oversized activeTab would become the largest int, which surely points past the last tab. Leaving the property alone gives exactly what a file without the attribute gives, and consumers must cope with that already.

I also consider wrapping the whole attribute loop in a catch, since that would be shorter. It would swallow too much: the first bad attribute would end the loop and the good ones after it would be lost, and the true/false attributes, which I want to stay strict, would be silenced too. Catching around each individual read would work but needs several exception types, because uint.Parse and the reader's own conversions fail differently. Testing the value before using it is clearer.

The shared step is one private method, TryReadNumber, which takes the text with ReadContentAsString and parses it with double.TryParse under the invariant culture. The invariant culture matters now that a decimal point is legal: under a culture with a decimal comma, 240.5 must still mean two hundred and forty and a half. A double holds every int and every uint exactly, so passing whole numbers through it loses nothing and the later cast gives the same value as the direct integer reads.

Two examples on positions and sizes. With xWindow="240.5", ReadContentAsInt throws today; afterwards the number parses, Math.Round gives 240 because the tie goes to the even side, and XWindow is 240. With windowWidth="28800.75", uint.Parse throws a FormatException today; afterwards WindowWidth is 28801. Plain values such as xWindow="-120" or windowWidth="28800" come out as -120 and 28800 both before and after, since rounding a whole number changes nothing.

For the rejected side, windowWidth="-5" throws OverflowException at present. With the new rule it parses, stays -5 after rounding, fails the lower bound of zero, and WindowWidth keeps whatever a new BookViewModel starts with. A value such as -0.4 is different: rounding happens before the range check, so it becomes zero and is accepted. I do the steps in that order deliberately, because the rounded value is the one that has to fit.

TabRatio keeps its rounding, so 600.5 is still 600 and 600.6 is still 601. What changes is the far end. Today a ratio like 1e12 rounds fine and then goes through a cast to int that cannot hold it, and C# leaves that result unspecified in an unchecked context. With the range test in front of the cast, such a value is ignored. Not-a-number and infinite values are rejected in TryReadNumber, so runtimes that differ on whether an enormous exponent parses still end up with the same outcome.

There is one thing I keep as it is on purpose. activeTab="-1" reads as -1 now, and I give the index check the full int range so it still does. A negative active tab looks odd, but some consumer may treat it as no selection, and turning it into the default is a separate decision. firstSheet differs because its property takes an unsigned value: -1 throws today, and it now falls under the same as-if-absent rule.

The attribute loop itself is unaffected by a rejected value. ReadContentAsString on an attribute leaves the reader on that attribute, just as the present calls for windowWidth and firstSheet do, so the next MoveToNextAttribute continues normally whether or not the number was good. The comments beside windowWidth and tabRatio need rewording, since the first would become false and the second now describes a rule shared by all measures. The summary and the header should also say what happens to unusable numbers.

A test should feed single workbookView elements and compare against a fresh BookViewModel for the rejected cases, so that it does not hard-code defaults I have not confirmed. I would pin 240.5 and 28800.75 for rounding, -5 for width, 2147483648 for xWindow, 1.5 and 2.0 for activeTab, -1 for both indices, and junk text followed by a good attribute to prove the loop goes on. One run under a decimal-comma culture, and one check that a malformed showSheetTabs still throws, complete it.

@@ -2,9 +2,12 @@
  * Parses a bookViews element into a BookViewCollection, turning each workbookView child into a
  * BookViewModel built from its attributes and optional extLst. Both readers stop when the reader
  * climbs back to the depth of the element they began on. Both then call MoveToElement, so the
- * caller's Read loop resumes after the consumed subtree.
+ * caller's Read loop resumes after the consumed subtree. A numeric workbookView attribute whose
+ * value cannot be used is treated as if it were missing, so window settings alone do not stop a
+ * workbook from loading.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using GrapeCity.Documents.Excel.Drawing;
 namespace GrapeCity.Documents.Excel
@@ -55,7 +58,9 @@
 
         /// <summary>
         /// Reads one workbookView's attributes, then its extLst child when the element is not
-        /// empty.
+        /// empty. Positions and sizes are rounded to whole numbers. When a numeric attribute is
+        /// malformed or does not fit its property, the property keeps the value it has in a new
+        /// BookViewModel.
         /// </summary>
         public static BookViewModel ReadBookView(XmlReader reader)
         {
@@ -64,6 +69,8 @@
             if (reader.IsEmptyElement && !reader.HasAttributes)
                 return v;
 
+            double measure;
+            double index;
             while (reader.MoveToNextAttribute())
             {
                 switch (reader.LocalName)
@@ -86,29 +93,35 @@
                         v.ShowSheetTabs = reader.ReadContentAsBoolean();
                         break;
                     case "xWindow":
-                        v.XWindow = reader.ReadContentAsInt();
+                        if (TryReadMeasure(reader, int.MinValue, int.MaxValue, out measure))
+                            v.XWindow = (int)measure;
                         break;
                     case "yWindow":
-                        v.YWindow = reader.ReadContentAsInt();
+                        if (TryReadMeasure(reader, int.MinValue, int.MaxValue, out measure))
+                            v.YWindow = (int)measure;
                         break;
                     case "windowWidth":
-                        // windowWidth, windowHeight and firstSheet use uint.Parse, so a negative
-                        // value throws OverflowException.
-                        v.WindowWidth = uint.Parse(reader.ReadContentAsString());
+                        // windowWidth, windowHeight and firstSheet are unsigned, so a negative
+                        // value is ignored.
+                        if (TryReadMeasure(reader, uint.MinValue, uint.MaxValue, out measure))
+                            v.WindowWidth = (uint)measure;
                         break;
                     case "windowHeight":
-                        v.WindowHeight = uint.Parse(reader.ReadContentAsString());
+                        if (TryReadMeasure(reader, uint.MinValue, uint.MaxValue, out measure))
+                            v.WindowHeight = (uint)measure;
                         break;
                     case "tabRatio":
-                        // Rounded with Math.Round's default to-even rule: 600.5 gives 600, and
-                        // 600.6 gives 601.
-                        v.TabRatio = (int)Math.Round(reader.ReadContentAsDouble());
+                        if (TryReadMeasure(reader, int.MinValue, int.MaxValue, out measure))
+                            v.TabRatio = (int)measure;
                         break;
                     case "firstSheet":
-                        v.FirstSheet = uint.Parse(reader.ReadContentAsString());
+                        if (TryReadIndex(reader, uint.MinValue, uint.MaxValue, out index))
+                            v.FirstSheet = (uint)index;
                         break;
                     case "activeTab":
-                        v.ActiveTab = reader.ReadContentAsInt();
+                        // A negative activeTab is passed on as it stands.
+                        if (TryReadIndex(reader, int.MinValue, int.MaxValue, out index))
+                            v.ActiveTab = (int)index;
                         break;
                     case "autoFilterDateGrouping":
                         v.AutoFilterDateGrouping = reader.ReadContentAsBoolean();
@@ -140,5 +153,44 @@
             reader.MoveToElement();
             return v;
         }
+
+        /// <summary>
+        /// Reads the current attribute as a position, size or ratio, rounded to a whole number.
+        /// Returns false when it is not a number or the rounded value is outside min to max.
+        /// </summary>
+        private static bool TryReadMeasure(XmlReader reader, double min, double max, out double measure)
+        {
+            if (!TryReadNumber(reader, out measure))
+                return false;
+
+            // Math.Round's default to-even rule: 600.5 gives 600, and 600.6 gives 601.
+            measure = Math.Round(measure);
+            return measure >= min && measure <= max;
+        }
+
+        /// <summary>
+        /// Reads the current attribute as a tab number. A fraction names no tab, so it is refused
+        /// rather than rounded; 2.0 is accepted as 2.
+        /// </summary>
+        private static bool TryReadIndex(XmlReader reader, double min, double max, out double index)
+        {
+            if (!TryReadNumber(reader, out index))
+                return false;
+
+            return Math.Floor(index) == index && index >= min && index <= max;
+        }
+
+        /// <summary>
+        /// Parses the current attribute as a finite number, independent of the current culture.
+        /// A double holds every int and uint exactly, so whole numbers lose nothing here.
+        /// </summary>
+        private static bool TryReadNumber(XmlReader reader, out double number)
+        {
+            string text = reader.ReadContentAsString();
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
